The end-of-day report stays on screen until the player presses the use button. The day flow, and the callback that starts the next day, waits on that press with no way out. An idle player, a demo or kiosk setup, or someone who just wants the day to roll on leaves the game stuck on the report indefinitely.

Designers should be able to set an optional delay after which a fully revealed report closes by itself, exactly as if the player had pressed to close it. The default must keep today's behaviour: the report waits for a press.

Right now the only way the report closes is through OnUse. While the reveal runs, `_canClose` is false, so a press goes to FinishPresentation, which jumps to the final state and sets `_canClose = true`. Once the reveal coroutine reaches its end, it also sets `_canClose = true` after `resultHoldDuration`. From then on, only a press reaches CloseReport. CloseReport slides the panel out and, in its chain callback, invokes `_onComplete`. The game manager passes StartNewDay as that callback, so the next day literally cannot begin without input.

I want a serialized `autoCloseDelay`, in seconds, with `Min(0f)` and a default of 0. A value of 0 means "wait for a press", so existing scenes keep their behaviour without any data change. When the delay is above 0, a timer starts each time the report becomes closable. If nothing has closed the report by the time it runs out, CloseReport is called.

There are exactly two points where the report becomes closable: the end of RevealReport and the end of FinishPresentation. I add a ScheduleAutoClose call right after `_canClose = true` in both.

Hooking both matters. If a player skips, the delay should count from the skip rather than from some earlier point, so they still get the full window to read the final numbers. ScheduleAutoClose cancels any earlier timer first, so the two paths can never leave two timers running.

I considered checking the elapsed time in OnUse, or polling in an Update. OnUse only runs on a press, which is exactly what is missing. An Update loop would run every frame for a component that otherwise does all its timing in coroutines and tweens. A small coroutine, tracked in `_autoCloseRoutine` alongside `_reportRoutine`, fits the existing pattern.

The wait uses WaitForSeconds, the same scaled clock as the reveal waits and hold duration in RevealReport. The timer therefore behaves like the rest of the presentation.

The edge cases are about not closing twice and not closing something already torn down:
- **Manual close before the timer fires.** CloseReport cancels the timer first, so a press followed by the timer does not call CloseReport a second time.
- **Timer fires.** The coroutine clears its own handle before calling CloseReport, so the cancel inside CloseReport does not try to stop the coroutine that is currently running. It also rechecks `_isReportOpen`, `_canClose` and `!_closing` before closing, the same conditions under which a press would close.
- **Interrupted report.** StopAnimations now cancels the timer too. That covers FinishPresentation, which reschedules right afterwards, and OnDisable, which restores `_baseLimit`. A disabled report therefore never closes itself later and fires a callback that OnDisable deliberately dropped.
- **A new report opened from the callback.** By the time a new report opens, the handle is already null, because the timer either completed or was cancelled in CloseReport.

Two examples make the behaviour concrete. With `autoCloseDelay` at 0, the reveal finishes, `_canClose` becomes true, ScheduleAutoClose returns immediately, and the report waits for a press exactly as it does now.

With `autoCloseDelay` at 4, the reveal finishes and holds for the default 0.6 seconds. Then `_canClose` becomes true, and 4 seconds later CloseReport slides the panel out over 0.35 seconds and invokes StartNewDay once. If instead the player presses during the reveal, FinishPresentation completes the report and the timer starts from that moment. A second press 0.2 seconds or more later closes it at once, and the pending timer is cancelled.

A test should pin three things:
- with the default delay, the callback never fires without a press;
- with a positive delay, the callback fires exactly once after the report completes, whether it completed through the reveal or through a skip;
- a manual close before the timer still yields exactly one callback.

I also extend the header comment so it mentions the optional self-closing path next to the press-driven one.

@@ -8,7 +8,8 @@
  * skips to the final state through FinishPresentation and, once the report is complete, closes it
  * through CloseReport. CloseReport invokes the caller's callback. The animated total (_shownScore)
  * is kept apart from the precomputed one (_finalScore), and OnDisable restores the original
- * capacity if the report is cut short.
+ * capacity if the report is cut short. When autoCloseDelay is above 0, a completed report also
+ * closes by itself after that many seconds, exactly as a closing press would.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,9 @@
   [SerializeField, Min(0f)] private float beforeJobChanceDelay = 0.15f;
   [SerializeField, Min(0f)] private float jobChanceAnticipation = 0.1f;
   [SerializeField, Min(0.01f)] private float jobChanceCountDuration = 0.6f;
+  [Header("Auto Close")]
+  [Tooltip("Seconds a completed report stays open before closing by itself; 0 waits for a press.")]
+  [SerializeField, Min(0f)] private float autoCloseDelay = 0f;
 
   /// <summary>
   /// Slides the panel in and out; it is stopped by StopAnimations, so skipping during the slide-in
@@ -77,6 +81,10 @@
   private Tween _paperShakeTween;
   private Tween _paperRotationTween;
   private Coroutine _reportRoutine;
+  /// <summary>
+  /// Pending self-close started once the report becomes closable; null when none is waiting.
+  /// </summary>
+  private Coroutine _autoCloseRoutine;
   /// <summary>
   /// Index-aligned with _scores: entry i of each list belongs to categoryList entry i, and
   /// FinishPresentation relies on this pairing.
@@ -405,6 +413,7 @@
     // Only now can a press close the report; until then a press skips instead.
     _canClose = true;
     _reportRoutine = null;
+    ScheduleAutoClose();
   }
 
   private System.Collections.IEnumerator AddContribution(
@@ -601,9 +610,32 @@
     if (reportAudio != null) { reportAudio.StopAllSounds(); }
     PlaySound(ResultSound());
     _canClose = true;
+    // A skip restarts the countdown so the final numbers get the full delay on screen.
+    ScheduleAutoClose();
+  }
+
+  private void ScheduleAutoClose() {
+    CancelAutoClose();
+    // 0 keeps the report open until a press closes it.
+    if (autoCloseDelay <= 0f) { return; }
+    _autoCloseRoutine = StartCoroutine(AutoClose());
+  }
+
+  private void CancelAutoClose() {
+    if (_autoCloseRoutine != null) { StopCoroutine(_autoCloseRoutine); }
+    _autoCloseRoutine = null;
+  }
+
+  private System.Collections.IEnumerator AutoClose() {
+    yield return new WaitForSeconds(autoCloseDelay);
+    // Cleared first so CloseReport does not try to stop this running routine.
+    _autoCloseRoutine = null;
+    if (_isReportOpen && _canClose && !_closing) { CloseReport(); }
   }
 
   private void CloseReport() {
+    // A press that closes first cancels the pending self-close, so the callback runs only once.
+    CancelAutoClose();
     // _closing and the removed handler make further presses during the slide-out do nothing.
     _closing = true;
     _canClose = false;
@@ -689,6 +721,7 @@
     // Stopping the coroutine also stops any tween sequence it started, through the checks below.
     if (_reportRoutine != null) { StopCoroutine(_reportRoutine); }
     _reportRoutine = null;
+    CancelAutoClose();
     if (_panelSequence.isAlive) { _panelSequence.Stop(); }
     if (_presentationSequence.isAlive) { _presentationSequence.Stop(); }
     if (_scoreSequence.isAlive) { _scoreSequence.Stop(); }
